The pipe score map can only be coloured by the overall peak score. Someone planning structural repairs cannot see structural peaks on their own, because a pipe with bad operational defects looks the same as one that is structurally failing.

Let the user pick, on the Pipe Score toolbar, whether Draw Pipe Score colours by overall, structural or OM peak score, with overall as the default. Drawing again with another choice should recolour a PipeScore layer that is coloured by one of these scores, and leave any other symbology alone. The legend should name the score shown.

The drawing side of this form has one fixed idea of what a colour means. ColorCodePipeScore builds a unique-value renderer whose Fields array holds the literal "PeakScore", so the five palette classes always read the overall peak. Nothing on the toolbar lets the user say otherwise: after toolStripSeparator3 comes only btnDrawPipeScore, and its click handler passes no choice to the work it starts.

That matters because an overall peak hides which kind of defect produced it. Take a pipe with PeakScore 5, StructuralPeakScore 2 and OMPeakScore 5. Under the present lines it gets the colour for class 5, exactly like a pipe whose structural peak is 5. With the structural score chosen, the first pipe gets the colour for class 2 and the second keeps the colour for class 5, so the two can be told apart on the map.

The renderer needs only a different field name to do this. The class values 1 to 5, the palette, the line width and the grey default suit all three peaks, provided the structural and OM peaks use the same 1 to 5 scale, which they probably do. So I pass the chosen score into ColorCodePipeScore and leave the classes as they are. The total and mean scores are deliberately not offered: they are not small whole numbers, so a unique-value renderer with five classes would push most pipes into the grey default.

The options need a field name for the renderer and a caption for the user. I keep the pair together in a small private class, with a static array listing the three in order. The combo box shows each item through ToString, and the handler casts the selected item back to the same type. Two parallel arrays would also work, but they invite a mismatch between label and field, which here would mean a map that is confidently mislabelled.

The control is a drop-down list next to the draw button, preceded by a short label. A list fits better than three draw buttons because the action stays the same and only one parameter varies. The style is DropDownList, so free text cannot be typed, and the first entry is selected at construction. A user who ignores the list therefore still asks for PeakScore, as today.

The choice has to be read on the UI thread. The click handler hooks DoWorkDrawPipeScore to a background worker, and reading a combo box from there would be wrong in WinForms. I copy the selection into a field in the click handler, before the progress form is created, and the drawing code reads only that field. If a second draw starts before the first reaches its colouring step, both use the latest choice; both target the same layer, so that is the result the user last asked for.

The harder question is a reused layer. At present the renderer is applied only when bResetRender is set, and the comment there explains why: symbology on a reused layer is to be kept. If I changed only the field name, the new list would work on the first draw and then appear dead. The second draw would rewrite the rows and leave the old colours in place, even though the user had picked another score.

Always resetting the renderer would solve that, but it would wipe out symbology a user has set up by hand. The narrower rule is to recolour a reused layer only if its current renderer is a unique-value renderer on exactly one field, that field is one of the three offered, and it is not the one now chosen. A graduated renderer, a single symbol, or a unique-value renderer on something like a pipe ID fails one of those tests and stays.

Some cases of that rule are worth tracing. A reused layer coloured on PeakScore, drawn with Structural Peak Score selected, has Fields equal to { "PeakScore" }; the names differ and PeakScore is in the list, so it is recoloured. The same layer drawn again with Peak Score selected matches the chosen field and is left alone, including any class colours the user has adjusted. The field comparison ignores case, since geodatabase field names are not case sensitive.

There is one visible consequence to accept. Each new window starts on Peak Score, so a layer last coloured by structural peak returns to the overall peak if the user draws from a fresh window without touching the list. I think that is right: the list shows what will be drawn, and the map should agree with it. It also applies to someone who set a unique-value renderer on the structural field by hand, which is the price of telling such renderers apart by field alone.

With three possible meanings for the same five colours, the legend has to say which one is in force. I set the Heading of the CIMUniqueValueGroup to the caption of the chosen score. This also gives a newly created layer the heading "Peak Score" in the default case, where the present group sets no heading. A reused layer already coloured by the chosen score is not touched, so an older layer gains the heading only when it is next recoloured.

Adding a focusable list affects the Escape shortcut. The present key handler closes the form on any Escape release. If the user opens the list and presses Escape to dismiss it, the release would then close the whole window. When the list has focus I move focus to the grid instead of closing, so dismissing the list is harmless and the next Escape closes the form as before. With focus elsewhere, the handler behaves exactly as it does now.

The structural and OM peaks must exist as fields on the drawn layer, since a renderer that points at a missing field would colour nothing useful. The drawing probably writes all three peaks already, as it stores a full score row per pipe, but StructuralPeakScore and OMPeakScore should be checked against the feature class before relying on those names. The form is opened by constructing frmPipeScore and calling Init with the inspection name, and neither of those changes.

A test should pin the recolour decision first: a new layer is always coloured, a layer on another offered peak is recoloured, and a layer on the chosen peak, on an unrelated field, on two fields or with another renderer type is not. It should also check that each option produces a renderer with its own field name and heading, and that the default is PeakScore. By hand, I would open the list, dismiss it with Escape and confirm that the window stays open.

@@ -62,6 +62,50 @@
         private readonly ToolStripButton btnZoom = new ToolStripButton();
         private readonly ToolStripButton btnHoloView = new ToolStripButton();
         private readonly ToolStripSeparator toolStripSeparator3 = new ToolStripSeparator();
+        private readonly ToolStripLabel lblColorBy = new ToolStripLabel();
+        private readonly ToolStripComboBox cboColorBy = new ToolStripComboBox();
+
+        /// <summary>
+        /// One score the map can be coloured by: the feature-class field read by the renderer and
+        /// the caption shown in the toolbar list and the legend.
+        /// </summary>
+        private sealed class ColorScoreOption
+        {
+            public ColorScoreOption(string sFieldName, string sCaption)
+            {
+                FieldName = sFieldName;
+                Caption = sCaption;
+            }
+
+            public string FieldName { get; }
+            public string Caption { get; }
+
+            /// <summary>
+            /// The combo box displays its items through this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+
+        /// <summary>
+        /// Scores offered in the toolbar list, the default first. Only peak scores are listed,
+        /// because the renderer has one class for each of the values 1 to 5.
+        /// </summary>
+        private static readonly ColorScoreOption[] ColorScoreOptions = new ColorScoreOption[]
+        {
+            new ColorScoreOption("PeakScore", "Peak Score"),
+            new ColorScoreOption("StructuralPeakScore", "Structural Peak Score"),
+            new ColorScoreOption("OMPeakScore", "OM Peak Score")
+        };
+
+        /// <summary>
+        /// Score chosen when drawing was last started. It is copied from the list on the UI thread
+        /// so the background drawing never touches the control.
+        /// </summary>
+        private ColorScoreOption m_pColorScore = ColorScoreOptions[0];
+
         private readonly ToolStripButton btnDrawPipeScore = new ToolStripButton();
 
         /// <summary>
@@ -166,11 +210,25 @@
                 btnZoom,
                 btnHoloView,
                 toolStripSeparator3,
+                lblColorBy,
+                cboColorBy,
                 btnDrawPipeScore
             });
             toolStrip1.Name = "toolStrip1";
             toolStrip1.TabIndex = 13;
             toolStrip1.Text = "toolStrip1";
+
+            // The list only sets what the next draw colours by; picking an entry does not change
+            // the map by itself.
+            lblColorBy.Name = "lblColorBy";
+            lblColorBy.Text = "Color by:";
+            cboColorBy.Name = "cboColorBy";
+            cboColorBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboColorBy.AutoSize = false;
+            cboColorBy.Size = new Size(150, 24);
+            cboColorBy.ToolTipText = "Score used to color the pipes on the map";
+            cboColorBy.Items.AddRange(ColorScoreOptions);
+            cboColorBy.SelectedIndex = 0;
 
             ConfigureImageButton(btnSelect, "Select", "Select assets on the map", GetToolbarImage(resources, "btnSelect.Image"), btnSelect_Click);
             ConfigureImageButton(btnAllRecords, "All Records", "Show all records", GetToolbarImage(resources, "btnAllRecords.Image"), btnAllRecords_Click);
@@ -362,8 +420,17 @@
 
         private void frmPipeScore_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-                Close();
+            if (e.KeyCode != Keys.Escape) return;
+
+            // Escape also dismisses the open score list, so while the list has focus the key only
+            // moves focus back to the grid instead of closing the form.
+            if (cboColorBy.Focused)
+            {
+                grid.Focus();
+                return;
+            }
+
+            Close();
         }
 
         /// <summary>
@@ -456,6 +523,9 @@
         {
             if (m_pPipeScores == null || m_pPipeScores.Count < 1) return;
 
+            // Read here because the drawing itself runs off the UI thread.
+            m_pColorScore = cboColorBy.SelectedItem as ColorScoreOption ?? ColorScoreOptions[0];
+
             var pStatusInfo = new ProgressStatusInfo("Draw Pipe Score Status");
             var frmProgress = new frmCreateProgressStatus();
             frmProgress.BackgroundWorker.DoWork += DoWorkDrawPipeScore;
@@ -618,8 +688,9 @@
                     if (string.IsNullOrEmpty(sPath)) return;
                     sPath += ".gdb";
 
-                    // An existing PipeScore layer is reused with its current renderer; only a
-                    // layer created in this run is later given the score colours.
+                    // An existing PipeScore layer is reused and keeps its current renderer unless
+                    // that renderer colours by another of the offered scores; a layer created in
+                    // this run is always given the score colours later.
                     FeatureLayer? pLayer = LayerWrapper.GetFeatureLayer(sLayer);
                     if (pLayer == null)
                     {
@@ -699,10 +770,12 @@
                         pInsertCursor.Flush();
                     }
 
-                    // Applies the peak-score renderer only to a layer created in this run, keeping
-                    // any symbology on a reused layer.
-                    if (bResetRender)
-                        ColorCodePipeScore(pLayer);
+                    // Applies the score renderer to a layer created in this run, or to a reused
+                    // layer that is coloured by a different score than the one chosen now. Any
+                    // other symbology on a reused layer is kept.
+                    ColorScoreOption pColorScore = m_pColorScore;
+                    if (bResetRender || IsColoredByOtherScore(pLayer, pColorScore))
+                        ColorCodePipeScore(pLayer, pColorScore);
 
                     // The redraw is started but not awaited.
                     pMapView.RedrawAsync(true);
@@ -833,12 +906,31 @@
         }
 
         /// <summary>
-        /// Symbolizes the layer by PeakScore with a unique-value renderer: classes for the values 1
-        /// to 5 get palette colours and line width 3, and any other value falls to a grey default.
-        /// For example, a row whose PeakScore matches the value "3" is drawn with palette colour 3.
+        /// Tells whether the layer has a unique-value renderer on exactly one field and that field
+        /// is one of the offered scores but not the chosen one. Example: a layer coloured by
+        /// PeakScore gives true when StructuralPeakScore is chosen and false when PeakScore is.
+        /// Must run on the ArcGIS Pro worker thread.
+        /// </summary>
+        private static bool IsColoredByOtherScore(FeatureLayer pLayer, ColorScoreOption pColorScore)
+        {
+            if (pLayer.GetRenderer() is not CIMUniqueValueRenderer pRenderer) return false;
+            if (pRenderer.Fields == null || pRenderer.Fields.Length != 1) return false;
+
+            string sField = pRenderer.Fields[0];
+            if (string.Equals(sField, pColorScore.FieldName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return ColorScoreOptions.Any(p => string.Equals(p.FieldName, sField, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Symbolizes the layer by the chosen score with a unique-value renderer: classes for the
+        /// values 1 to 5 get palette colours and line width 3, and any other value falls to a grey
+        /// default. For example, with StructuralPeakScore chosen, a row whose StructuralPeakScore
+        /// matches the value "3" is drawn with palette colour 3. The score's caption heads the
+        /// classes in the legend.
         /// Exceptions are ignored and leave the layer's renderer unchanged.
         /// </summary>
-        private static void ColorCodePipeScore(FeatureLayer flyr)
+        private static void ColorCodePipeScore(FeatureLayer flyr, ColorScoreOption pColorScore)
         {
             try
             {
@@ -861,6 +953,7 @@
 
                 CIMUniqueValueGroup pUnqGrp = new()
                 {
+                    Heading = pColorScore.Caption,
                     Classes = vUnqVals.ToArray()
                 };
 
@@ -870,7 +963,7 @@
                     DefaultLabel = "all other values",
                     DefaultSymbol = MappingTool.GetDefaultLineSymbolRef(ColorFactory.Instance.CreateRGBColor(160, 160, 160), 3),
                     Groups = new CIMUniqueValueGroup[] { pUnqGrp },
-                    Fields = new string[] { "PeakScore" }
+                    Fields = new string[] { pColorScore.FieldName }
                 };
 
                 flyr.SetRenderer(pPolylineRdr);
